The thrown cat does not start upright. Its spin angle keeps growing from the moment the cat first appears, even while it sits on the ground, and it is never cleared. So every throw begins at some leftover angle. The spin rate is also fixed inside the class. Each throw should start from an upright pose, spin only while flying, and allow its speed and direction to be tuned from outside.

Today `Draw` adds `ElapsedGameTime.TotalSeconds * rotationSpeed` to `rotation` on every frame, before it checks `isAttacking`. The stationary frame goes through `cam.Draw` and never uses the angle, but the angle still builds up while the cat waits to be picked up. `reset()` clears `index` and then calls `base.reset()`, which cannot reach the private `rotation`, so the angle also carries over from one throw to the next. The result is that the flying texture first appears at whatever angle has piled up. The angle also grows without limit for the whole match, which slowly wastes float precision. `rotationSpeed` is set to `2f` in the constructor and nothing else can reach it.

I make three small changes. First, `reset()` sets `rotation` back to zero, next to the `index = 0` it already does. After a hit, `onPlayerCollision` already calls `reset()`, and the manager that recycles power-ups probably calls it too, so the next throw starts upright. Second, `Draw` advances the angle only inside an `isAttacking` branch and passes the sum through `MathHelper.WrapAngle`. That keeps the value within one turn and needs nothing beyond the XNA framework the file already imports. Third, a public `RotationSpeed` property reads and writes the existing field. `PowerUpManager`, or a balancing pass, can then change the spin without a new constructor. The manager builds the cat with `new Cat(game)`, and that call keeps working with the same 2 rad/s default.

I considered a constructor overload that takes the speed, but a settable property is lighter and also lets the speed change between throws. I also considered resetting the angle when the cat switches into attacking. That switch probably happens outside this class, though, and `reset()` is the hook this class already owns.

Two examples, assuming frames about 1/60 s apart. If the cat lies on the ground for 10 s, the current code reaches `rotation` = 20 rad by the time it is thrown, so it appears tilted. With the change, the angle stays at 0 after `reset()` and does not move until `isAttacking` is true. Once in flight, after 4 s at the default speed the current code holds 8 rad. With the change it holds 8 − 2π ≈ 1.717 rad, which is the same on-screen pose inside the wrapped range. A negative `RotationSpeed` spins the sprite the other way, and zero stops it. `WrapAngle` handles both signs.

Nothing else in the file needs to change. The comment above the draw branch ("Only the flying texture spins") becomes even more accurate. I rewrite the comment on the angle update so it mentions that the update is conditional and that the angle wraps. A test should check that `RotationSpeed` defaults to 2 and reads back what was written. The `CatReaction` mapping already checked for "Cat" must keep passing unchanged, since hit handling is untouched apart from the extra reset of the angle.

@@ -11,6 +11,13 @@
 private int index = 0; //Frame index
 private float rotationSpeed;
 private float rotation;
+
+// Spin rate of the flying cat in radians per second of game time. Negative values spin it the other way,
+// zero stops the spin.
+public float RotationSpeed {
+get { return rotationSpeed; }
+set { rotationSpeed = value; }
+}
 
 public Cat(Game game) : base(game) {
 this.game = game;
@@ -28,6 +35,8 @@
 
 public override void reset() {
 index = 0;
+// Every throw starts from an upright cat instead of the angle left over from the last one.
+rotation = 0f;
 base.reset();
 }
 
@@ -66,9 +75,11 @@
 
 public override void Draw(GameTime gameTime, SpriteBatch spriteBatch) {
 base.Draw(gameTime, spriteBatch);
-// The angle grows by elapsed game time, so the spin rate is rotationSpeed radians per second
-// of game time however fast frames come.
-rotation += (float) gameTime.ElapsedGameTime.TotalSeconds * rotationSpeed;
+// Only a flying cat turns. The angle grows by elapsed game time, so the spin rate is rotationSpeed radians
+// per second of game time however fast frames come; wrapping keeps it within one turn for the whole match.
+if (isAttacking) {
+rotation = MathHelper.WrapAngle(rotation + (float) gameTime.ElapsedGameTime.TotalSeconds * rotationSpeed);
+}
 Vector2 origin;
 origin = new Vector2();
 // Integer halves of size; with size 100 the rotation origin is (50, 50).
